For RALLENIX accounts, the retry after a 401 (refresh the token, then call again) is fixed at two attempts in AddComment and DeleteComment. Callers cannot choose a different limit. A background job may want a single attempt, and a flaky session may want one more. EditComment has no limit at all: each 401 starts another full edit, so repeated 401s never stop retrying. I want callers to be able to set the maximum number of attempts for all three operations. The default should remain two, so current calls behave as before, and edits should obey the same limit.

In AddComment and DeleteComment the RALLENIX branch uses a do-while loop on a pool thread. Each pass increments attempt, clears retry, resets the ManualResetEvent, builds a new ClientApi from account.Token and waits up to 20000 ms. The error callback sets retry only when the message contains "401" and the token is non-empty, and it calls RefreshTokens first. The loop condition is `retry && attempt < 2`, so the limit is a literal that no caller can reach.

EditComment's RALLENIX branch has no loop. Its error callback is an async lambda. On a 401 with a token it refreshes and then awaits a recursive PostComment.EditComment with the same arguments before calling mre.Set(). Nothing counts these calls. If every call answers 401, each level refreshes and starts a new call, and the chain keeps going. The outer WaitOne(20000) gives up and returns the captured response, but the inner calls probably keep running on their own pool threads. So among the three operations, this is the one where a caller has no bound on the work done.

The feature is an optional int parameter, maxAttempts, with a default of 2, added as the last parameter of AddComment, DeleteComment and EditComment. The two existing loops compare against it instead of the literal. EditComment's RALLENIX branch gets the same loop shape as the other two, so the parameter means the same thing everywhere. It is the total number of calls made to the RALLENIX client in one operation, and a second or later call happens only after a 401.

The parameter must go at the end of each signature so existing calls keep binding as they do now. The job tests call AddComment with five or six positional arguments and EditComment with four. With the parameter last and defaulted, those calls compile unchanged. They also get the same two-attempt behaviour for add and delete. Placing it anywhere earlier in AddComment would move ownerId, ch or SendByGroup and break positional callers.

I prefer a parameter over a static setting on the class. The class comment says every member is static and each call creates its own wait handle so concurrent calls never share a signal. A mutable static limit would bring shared state back, and one caller's choice would leak into another's. A parameter keeps the limit local to the call, like the event.

I also considered keeping EditComment recursive and passing a decremented maxAttempts into the nested call. That would give a bound, but the other problems would remain. The error lambda would stay async, so it returns to the client before mre.Set(). The outer 20-second wait would still race the nested call, and each level would create its own event and pool task. Rewriting the branch as the same do-while used by AddComment and DeleteComment removes the async lambda and the recursion. It gives one thread, one event reset per attempt, and one place where the bound is read. The success callback still assigns the server's bool to response, as it does today.

Values of maxAttempts below 1 need a defined meaning. Because the loop is a do-while, the body always runs once. With maxAttempts 0 or -5, attempt becomes 1 after the first pass, and `1 < 0` or `1 < -5` is false, so there is exactly one call. I will document that values below 1 behave like 1 rather than throw. Throwing would add a new exception path for an option that has a harmless reading.

With maxAttempts 1, a 401 still calls RefreshTokens in the error callback, but the loop does not go round again. I am keeping that on purpose. Today the last permitted attempt behaves the same way: a 401 on attempt 2 also refreshes and sets retry without looping. Refreshing on the final attempt probably leaves the account with a usable token for the next operation. Skipping the refresh when no retry follows would change a side effect nobody asked to change.

Take AddComment with the default of 2, where the server answers 401 both times. Under the present lines, attempt 1 sets retry and `1 < 2` loops. Attempt 2 sets retry again, `2 < 2` fails, and response stays null. Under the new lines, with maxAttempts 2, the comparison is `2 < 2` and the result is identical. With maxAttempts 3, attempt 2 gives `2 < 3` and a third call is made. If that third call succeeds, response holds the returned comment with NetworkType "RALLENIX".

Now EditComment where the server answers 401 three times and then succeeds. Under the present lines, the first call refreshes and recurses, and the second and third do the same. The fourth nested call's success flows back up through three awaits before the outermost mre.Set(). The outermost WaitOne has probably already expired by then, so the caller likely sees false while the edit goes through in the background. Under the new lines with the default, two calls are made, both 401, and the method returns false after at most two 20-second waits. The caller does not get an edit that lands after it was told the edit failed. With maxAttempts 4, the fourth call succeeds inside the loop and the method returns true.

This is the one visible difference for existing callers. EditComment on RALLENIX now stops after two calls by default instead of retrying without limit. For the ordinary case it behaves as before: a call that succeeds first time returns the server's bool. A single 401 followed by success also returns true, now after the loop's second pass rather than through recursion. VKontakte, Facebook and Twitter branches ignore the new parameter, because none of them retries.

Several comments become false and need rewriting. The comment in AddComment says the loop "runs at most two attempts" and walks through `2 < 2`. It will describe maxAttempts calls, keep the example under the default, and note the maxAttempts 1 case. DeleteComment's comment calls the retry "two-attempt" and should say it is bounded by maxAttempts. EditComment's comment about having no attempt counter and calling EditComment again is replaced by one that points to the shared loop. The file header sentence about a 401 triggering a refresh and a repeated call stays true. Each method gains a param doc line for maxAttempts.

A test should pin down four things. With the default, a client that always answers 401 receives exactly two calls in each of the three operations, and the result is null or false. With maxAttempts 1 there is exactly one call. With maxAttempts 3 and a 401 followed by success, the result is true or the comment. Finally, a value of 0 produces one call rather than none or an exception. The existing job tests for add and edit should pass unchanged, since they rely only on the defaults.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Adds a comment to a post.
         /// </summary>
-        public static async Task<GeneralComment> AddComment(Account account, string wallMessageId, string text, PageInfo myPageInfo,string userNameTwitter, string ownerId = null,PageTagChange ch=null,string SendByGroup = null)
+        /// <param name="maxAttempts">For RALLENIX, the most calls made when the server answers 401
+        /// and the token is refreshed; values below 1 behave like 1.</param>
+        public static async Task<GeneralComment> AddComment(Account account, string wallMessageId, string text, PageInfo myPageInfo,string userNameTwitter, string ownerId = null,PageTagChange ch=null,string SendByGroup = null, int maxAttempts = 2)
         {
             // Stays null when the network is not matched, when the callback reports an error, or
             // when no callback arrives within 20 seconds; userNameTwitter is read only in the
@@ -143,10 +145,12 @@
                     {
                         response = await Task<GeneralComment>.Factory.StartNew(() =>
                         {
-                            // Runs at most two attempts, and loops only when the error callback
-                            // set retry. Example: a 401 on attempt 1 sets retry, and 1 < 2 loops;
-                            // a 401 on attempt 2 sets retry again, but 2 < 2 is false, so the loop
-                            // ends with response still null.
+                            // Runs at most maxAttempts calls (two by default), and loops only when
+                            // the error callback set retry. Example with the default: a 401 on
+                            // attempt 1 sets retry, and 1 < 2 loops; a 401 on attempt 2 sets retry
+                            // again, but 2 < 2 is false, so the loop ends with response still null.
+                            // With maxAttempts 1 (or less) a 401 still refreshes the token, but the
+                            // loop ends after the first call.
                             var retry = false;
                             var attempt = 0;
                             do
@@ -186,7 +190,7 @@
                                     }, wallMessageId, text, myPageInfo);
 
                                 mre.WaitOne(20000);
-                            } while (retry && attempt < 2);
+                            } while (retry && attempt < maxAttempts);
                             return response;
                         });
                         return response;
@@ -200,7 +204,9 @@
         /// <summary>
         /// Deletes a comment from a post.
         /// </summary>
-        public static async Task<bool> DeleteComment(Account account, string commentId,string postId, string ownerId = null)
+        /// <param name="maxAttempts">For RALLENIX, the most calls made when the server answers 401
+        /// and the token is refreshed; values below 1 behave like 1.</param>
+        public static async Task<bool> DeleteComment(Account account, string commentId,string postId, string ownerId = null, int maxAttempts = 2)
         {
             // Returns true only when a success callback arrives in time; Twitter and unknown
             // networks have no case here and return false.
@@ -248,8 +254,8 @@
                     }
                 case "RALLENIX":
                     {
-                        // Same two-attempt 401 retry as in AddComment; the task's bool result is
-                        // discarded and the method returns the captured response instead.
+                        // Same 401 retry as in AddComment, bounded by maxAttempts; the task's bool
+                        // result is discarded and the method returns the captured response instead.
                         await Task<bool>.Factory.StartNew(() =>
                         {
                             var retry = false;
@@ -279,7 +285,7 @@
                                         mre.Set();
                                     }, commentId, postId);
                                 mre.WaitOne(20000);
-                            } while (retry && attempt < 2);
+                            } while (retry && attempt < maxAttempts);
                             return response;
                         });
                         break;
@@ -291,7 +297,9 @@
         /// <summary>
         /// Edits a comment on a post.
         /// </summary>
-        public static async Task<bool> EditComment(Account account, string text, string commentId, string postId, string ownerId = null)
+        /// <param name="maxAttempts">For RALLENIX, the most calls made when the server answers 401
+        /// and the token is refreshed; values below 1 behave like 1.</param>
+        public static async Task<bool> EditComment(Account account, string text, string commentId, string postId, string ownerId = null, int maxAttempts = 2)
         {
             // Returns true only when a success callback arrives within 20 seconds; networks
             // without a case return false.
@@ -332,25 +340,33 @@
                     {
                         await Task<bool>.Factory.StartNew(() =>
                         {
-                            // There is no attempt counter here; on a 401 the error handler calls
-                            // EditComment again.
-                            var api = new ClientApi(account.Token);
-                            api.EditCommentFromPost(
-                                (bool answer) =>
-                                {
-                                    response = answer;
-                                    mre.Set();
-                                },
-                                 async (Exception err) =>
-                                {
-                                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                                    {
-                                        Reciever.SocialNetworkData.GetPage.RefreshTokens(account);
-                                        response = await PostComment.EditComment(account, text, commentId, postId, ownerId);
-                                    }
-                                    mre.Set();
-                                }, text, commentId, postId);
-                            mre.WaitOne(20000);
+                            // Same 401 retry as in AddComment, bounded by maxAttempts; each attempt
+                            // builds a new client so a refreshed token is used.
+                            var retry = false;
+                            var attempt = 0;
+                            do
+                            {
+                                attempt++;
+                                retry = false;
+                                mre.Reset();
+                                var api = new ClientApi(account.Token);
+                                api.EditCommentFromPost(
+                                    (bool answer) =>
+                                    {
+                                        response = answer;
+                                        mre.Set();
+                                    },
+                                    (Exception err) =>
+                                    {
+                                        if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
+                                        {
+                                            Reciever.SocialNetworkData.GetPage.RefreshTokens(account);
+                                            retry = true;
+                                        }
+                                        mre.Set();
+                                    }, text, commentId, postId);
+                                mre.WaitOne(20000);
+                            } while (retry && attempt < maxAttempts);
                             return response;
                         });
                         break;
